A fleet can be narrowed to chosen car types, but there is no way to narrow its payment methods in the same step, so a restricted fleet always offers everything its source does. Its configured default payment method is also lost: restricted fleets, clones and fleet responses all come out without it. Please allow payment methods to be restricted alongside car types, keep the configured default in all three results, and offer a way to ask which default applies among the methods actually offered, including when none are. Restricting by car types alone should keep offering every payment method.

The filtering constructor takes a source fleet and a list of car type ids, and narrows only the car types. For payment methods it walks the source list, or an empty one if that is missing, and adds every entry. A caller who wants a fleet limited to certain payment methods has to build the restricted fleet first and then prune its PaymentMethods list by hand. That splits one decision over two places and leaves a moment when the object offers more than it should.

The second gap sits next to the first. FleetDetails has a DefaultPaymentMethod property, yet the constructor copies DefaultCarTypeID, PriceQuoteEnabled and IsDefault without ever assigning the payment default. The initialisers in GetFleetDetailsResponse and Clone leave it out as well. All three results therefore hold whatever value BookingPaymentMethod has when nothing is assigned, whatever the source fleet was configured with.

This matters in practice because copies are what much of the program works with. The service details build their fleets through the two-argument constructor, and the car type selection dialog works on a clone. A configured default payment method is gone by the time either of them reads it. Restricting payment methods on top of that would be half a feature, since the first question after narrowing the list is which remaining method is the default.

For the restriction I add a three-argument constructor taking the allowed payment methods, and let the two-argument one delegate to it with null. Null means no restriction, so restricting by car types alone still yields every payment method of the source. An empty list means something different: nothing is allowed, so the result offers no payment methods. Treating empty as unrestricted would turn a deliberate "none" into "all", which is the worse surprise.

An optional parameter on the existing constructor would read almost the same at the call site, but it would replace the two-argument signature instead of keeping it. Delegation keeps that signature intact and holds the copying in a single body, so the two constructors cannot drift apart. Pruning the list after construction is the other route, and it is exactly the awkwardness I want to remove.

Order needs a decision. Restricted car types follow the order of the requested ids, because each match is appended as its id is processed. For payment methods I filter the fleet's own list instead, so the result keeps the fleet's order. The allowed list then acts as a set: a method named twice in it is not added twice, and one the fleet never offered cannot appear. It also keeps one loop for both the restricted and unrestricted cases.

Take a source fleet offering methods A, B and C with B as its default. Today the two-argument constructor gives A, B, C and an unassigned default. With the new code the same call gives A, B, C and a default of B. Restricting to a list holding C then B gives B, C, because the source order wins, and the default is still B.

Restricting that same fleet to C and A is the more interesting case. The result offers A, C while the configured default remains B, which is no longer on offer. I keep the configured value as it stands rather than rewriting it in the constructor. That matches DefaultCarTypeID, which is also copied verbatim even when its car type may have been filtered out, and it leaves resolution to the moment of asking.

So a resolving step is needed, in the spirit of DefaultCarType, which falls back to the first item. TryGetDefaultPaymentMethod returns the configured default if PaymentMethods contains it, and otherwise the first method offered. For the fleet restricted to C and A it gives A; for the one restricted to C and B it gives B. With a missing or empty list it returns false.

I choose a method with an out parameter over a property that mirrors DefaultCarType directly. DefaultCarType can signal nothing to offer with null, but BookingPaymentMethod is probably an enum, given how the settings screen checks for its Account member. In that case its unassigned value may well be a real payment method, and returning it for an empty fleet would be a wrong answer that looks right. A boolean result keeps the two apart. A method also stays out of JSON serialization without needing an attribute.

One limit follows from the same point. If BookingPaymentMethod is an enum and no default was ever configured, the unassigned value cannot be told from a deliberate choice of that member. When that member is on offer, it is picked ahead of the first in the list. Making DefaultPaymentMethod nullable would solve this, but it changes the type of a public property that other code or saved data may rest on, so I leave it and accept the ambiguity.

Clone and GetFleetDetailsResponse each gain one assignment. Without it a restricted fleet would lose its default on the next copy, and the car type dialog would resolve against the wrong value. The response type already declares DefaultPaymentMethod, so its shape does not change; only the value becomes the configured one. If the response is serialized somewhere, which is probably its purpose, a consumer sees that field filled correctly where it held the unassigned value before. I pass on the configured default there rather than the resolved one, in line with DefaultCarTypeID.

The comments need attention too. The file header speaks of a single filtering constructor that restricts only by car type ids, and that stops being accurate, so it should describe both constructors and the new lookup. DefaultPaymentMethod deserves a short note saying that it is the configured value and may not be offered, because a reader of a restricted fleet could otherwise take it as safe to use directly.

Tests should pin the meaning of the third argument first: null keeps all methods, an empty list keeps none, and a partial list keeps matches in the fleet's order without duplicates. They should then check that the default survives both constructors, Clone and GetFleetDetailsResponse. For the lookup, three cases matter: the default is offered, the default is filtered out and the first remaining method is returned, and nothing is offered so the result is false. A source fleet with a null PaymentMethods list should still yield a non-null empty one.

@@ -1,10 +1,13 @@
 /*
  * Fleet configuration holding the car types, payment methods and payment facilities offered for
  * booking. DefaultCarType resolves the default by ordinal id match with a first-item fallback, and
- * FindCarType looks up any type by id. The filtering constructor builds a fleet restricted to a
- * chosen list of car type ids. Clone and GetFleetDetailsResponse build a FleetDetails or a
+ * FindCarType looks up any type by id. TryGetDefaultPaymentMethod resolves the default payment
+ * method against the methods the fleet offers, also with a first-item fallback. The filtering
+ * constructors build a fleet restricted to a chosen list of car type ids and, when asked, to a
+ * chosen set of payment methods. Clone and GetFleetDetailsResponse build a FleetDetails or a
  * FleetDetailsResponse from the current values. In those two copies car types and payment
- * facilities are cloned, whereas payment methods are added as the same instances.
+ * facilities are cloned, whereas payment methods are added as the same instances. The configured
+ * default payment method is carried into every copy.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +26,11 @@
 
         public List<BookingPaymentMethod> PaymentMethods { get; set; }
 
+        /// <summary>
+        /// The default as configured. It is kept as it is even when PaymentMethods does not contain
+        /// it, for example in a fleet restricted to other methods. TryGetDefaultPaymentMethod gives
+        /// the default among the methods that are really offered.
+        /// </summary>
         public BookingPaymentMethod DefaultPaymentMethod { get; set; }
 
         public String DefaultCarTypeID { get; set; }
@@ -59,7 +67,28 @@
         { 
         }
 
+        /// <summary>
+        /// Builds a copy of a fleet restricted to the given car type ids. All payment methods of the
+        /// source fleet stay on offer.
+        /// </summary>
         public FleetDetails(FleetDetails fleet, IList<String> carTypes)
+            : this(fleet, carTypes, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a copy of a fleet restricted to the given car type ids and payment methods.
+        /// </summary>
+        /// <param name="fleet">The fleet to take the values from.</param>
+        /// <param name="carTypes">
+        /// Identifiers of the car types to keep, in the order the new fleet should list them.
+        /// </param>
+        /// <param name="paymentMethods">
+        /// The payment methods to keep. Null keeps all of them, an empty list keeps none. Methods
+        /// that the source fleet does not offer are ignored. With methods A, B and C on the source
+        /// fleet, a list of C and B gives B and C.
+        /// </param>
+        public FleetDetails(FleetDetails fleet, IList<String> carTypes, IList<BookingPaymentMethod> paymentMethods)
         {
             Name = fleet.Name?.Clone() as string;
             Identifier = fleet.Identifier?.Clone() as string;
@@ -67,6 +96,8 @@
             // refer to the source fleet's instances, while facilities are cloned.
             CarTypes = new List<CarType>();
             PaymentMethods = new List<BookingPaymentMethod>();
+            // Both defaults are copied as configured, even if the restriction leaves them out.
+            DefaultPaymentMethod = fleet.DefaultPaymentMethod;
             DefaultCarTypeID = fleet.DefaultCarTypeID?.Clone() as string;
             PriceQuoteEnabled = fleet.PriceQuoteEnabled;
             IsDefault = fleet.IsDefault;
@@ -83,8 +114,13 @@
                     CarTypes.Add(member);
             }
             // A missing source list is treated as empty, so the copy always has non-null lists.
+            // Payment methods keep the order of the source fleet, whatever the order of the
+            // paymentMethods argument; without that argument every method is taken over.
             foreach (var paymentMethod in fleet.PaymentMethods ?? new List<BookingPaymentMethod>())
-                PaymentMethods.Add(paymentMethod);
+            {
+                if (paymentMethods == null || paymentMethods.Contains(paymentMethod))
+                    PaymentMethods.Add(paymentMethod);
+            }
             foreach (var bookingPaymentFacility in fleet.BookingPaymentFacilities ?? new List<BookingPaymentFacility>())
                 BookingPaymentFacilities.Add(bookingPaymentFacility?.Clone() as BookingPaymentFacility);
         }
@@ -93,6 +129,7 @@
         {
             var response = new FleetDetailsResponse
             {
+                DefaultPaymentMethod = DefaultPaymentMethod,
                 Name = Name?.Clone() as string,
                 Identifier = Identifier?.Clone() as string,
                 CarTypes = new List<CarType>(),
@@ -123,10 +160,36 @@
             return CarTypes?.FirstOrDefault(ct => string.CompareOrdinal(carTypeId, ct?.Identifier) == 0);
         }
 
+        /// <summary>
+        /// Gives the payment method to preselect for this fleet. With methods A and C and
+        /// DefaultPaymentMethod C it gives C; with DefaultPaymentMethod B it falls back to A.
+        /// </summary>
+        /// <param name="paymentMethod">
+        /// The configured default if the fleet offers it, otherwise the first method offered.
+        /// Only meaningful when the result is true.
+        /// </param>
+        /// <returns>False when the fleet has no list of payment methods or an empty one.</returns>
+        public Boolean TryGetDefaultPaymentMethod(out BookingPaymentMethod paymentMethod)
+        {
+            // The unassigned value may itself stand for a payment method, so an empty fleet is
+            // reported through the result and not through the value.
+            paymentMethod = default(BookingPaymentMethod);
+
+            if (PaymentMethods == null || PaymentMethods.Count == 0)
+                return false;
+
+            paymentMethod = PaymentMethods.Contains(DefaultPaymentMethod)
+                ? DefaultPaymentMethod
+                : PaymentMethods[0];
+
+            return true;
+        }
+
         public Object Clone()
         {
             var fleet = new FleetDetails
             {
+                DefaultPaymentMethod = DefaultPaymentMethod,
                 Name = Name?.Clone() as string,
                 Identifier = Identifier?.Clone() as string,
                 CarTypes = new List<CarType>(),
